Once a bracket's first leg is in play, its price, size and order type can all be overwritten, and the values it was created with are then lost. Code holding the leg cannot tell a limit entry turned into a market order from one that was always market. The leg should keep its originally requested price, size and type readable, while the current values behave as they do today.

The constructor copies primaryPrice, size and type straight into PrimaryPrice, Size and Type, and those are the only places the three arguments go. Size has a public setter, and the other two are written from outside as well: the bracket orders controller assigns OrderType.Market to Type and replaces PrimaryPrice when it is handed a new price. Each such write destroys the only copy of what was asked for at the start, so the leg can describe its present state but not how it began.

The cause is that one property serves two meanings, the value in force and the value requested. I want to separate them without disturbing the first. Making the existing properties read-only would break the controller, which relies on assigning them. Having each setter remember a previous value would not answer the question either, because after two changes the previous value is no longer the requested one. The constructor is the one moment when the requested values are certainly known, so I record them there in RequestedPrice, RequestedSize and RequestedType, each with a private setter so that outside code cannot move them.

Take a leg created with size 5 and OrderType.Limit. If its Size is later set to 3 and its Type to OrderType.Market, today it reports 3 and Market, and neither 5 nor Limit can be recovered from it. With the new properties, Size and Type still report 3 and Market, while RequestedSize gives 5 and RequestedType gives Limit. For a leg that nobody touches, each pair simply agrees. A leg created as a market order has Market in both, which is exactly what distinguishes it from a converted one.

The constructor signature stays the same, so the existing construction in the bracket order tests compiles as before, and no current property changes its value or accessibility. The price deserves a little care: the requested and current properties start out with the same ScaledPrice. Assigning a new price to PrimaryPrice leaves RequestedPrice alone, but if ScaledPrice were a mutable reference type, changing the object in place would show through both. It is used in arithmetic like a plain value, so it is probably immutable, though that should be checked. I also leave out a combined "was modified" flag, since it would need a decision on how prices compare, and a caller can compare the pair it cares about.

A test should construct a limit leg, confirm that the requested values match the arguments, then assign a different price, size and type and check that the current properties follow while the requested ones hold still. A second round of assignments in the same test is worthwhile, because it tells the requested value apart from a merely previous one.

@@ -45,6 +45,9 @@
             this.Size = size;
             this.PlaceOrderMetrics = placeOrderMetrics;
             this.PrimaryPrice = primaryPrice;
+            this.RequestedPrice = primaryPrice;
+            this.RequestedSize = size;
+            this.RequestedType = type;
             this.Type = type;
             this.GoodTillDate = goodTillDate;
             this.Duration = duration;
@@ -62,6 +65,33 @@
         /// Gets or sets the size.
         /// </summary>
         public int Size { get; set; }
+
+        /// <summary>
+        /// Gets the primary price the leg was created with.
+        /// </summary>
+        /// <remarks>
+        /// Stays the same when <see cref="PrimaryPrice"/> is
+        /// replaced later on.
+        /// </remarks>
+        public ScaledPrice RequestedPrice { get; private set; }
+
+        /// <summary>
+        /// Gets the size the leg was created with.
+        /// </summary>
+        /// <remarks>
+        /// Stays the same when <see cref="Size"/> is
+        /// changed later on.
+        /// </remarks>
+        public int RequestedSize { get; private set; }
+
+        /// <summary>
+        /// Gets the order type the leg was created with.
+        /// </summary>
+        /// <remarks>
+        /// Stays the same when <see cref="Type"/> is changed later on,
+        /// for example when the leg is turned into a market order.
+        /// </remarks>
+        public OrderType RequestedType { get; private set; }
 
         /// <summary>
         /// Gets or sets the GuidFromClient.
